Array conversion probably writes every element through the flat-index setter, so it is a hot path likely to be reworked for speed. The tests check only one interior cell of a 2 by 3 grid. Row-wrap boundaries and arrays of rank above two also need pinning, so a faster rewrite cannot silently scramble element order.

The only check on SetElementByFlatIndex today writes 7 at flat index 4 of a 2 by 3 grid and reads it back at grid[1, 1]. That cell gives different answers under row-major and column-major order: column-major maps 4 to row 4%2 = 0, column 2. So the single check does separate the two orders, but only by one cell. It never touches the end of a row, where an off-by-one in a hand-rolled divide and modulo loop shows up. It also never uses a third dimension, where the stride of the middle index is easy to get wrong. This setter is probably called once per element when whole arrays cross over. Anyone who speeds it up, for example by replacing a per-call index array with precomputed strides, needs these cases nailed down first.

I want the tests to fix the mapping rather than the implementation. So I add assertions on literal indices with their expected cells. I do not add a loop with a typed index variable, because the parameter type of the index is not something I want this test to assume. Literals convert to whatever integral type the setter takes, the same way the existing call with 4 does.

In the 2 by 3 grid I add flat 2 and flat 3. Row-major puts flat 2 at grid[0, 2] and flat 3 at grid[1, 0], the first cell after the wrap. Column-major would put them at [0, 1] and [1, 1]. I also add a rank-three case on a 2 by 3 by 4 cube, with the last dimension varying fastest. Flat 3 is [0, 0, 3], the end of the first run. Flat 4 is [0, 1, 0], the start of the next. Flat 12 is [1, 0, 0], where the outer index steps. Flat 13 is [1, 0, 1]. Flat 23 is [1, 2, 3], the final cell. Column-major would send 13 to [1, 0, 2] instead.

An untouched cell, [0, 0, 1], must still read 0. That shows a write lands in exactly one place and does not spill into a neighbour.

@@ -113,6 +113,11 @@
         // Flat index 4 in a 2 by 3 grid is row-major: row 4/3 = 1, column 4%3 = 1.
         Module1.SetElementByFlatIndex(grid, 7, 4);
         Assert.Equal(7, grid[1, 1]);
+        // The last cell of row 0 and the first cell of row 1 pin the wrap between rows.
+        Module1.SetElementByFlatIndex(grid, 8, 2);
+        Module1.SetElementByFlatIndex(grid, 9, 3);
+        Assert.Equal(8, grid[0, 2]);
+        Assert.Equal(9, grid[1, 0]);
         string name = "System.Int32[,][]";
         NativeLayouts.DimensionVector vector = new NativeLayouts.DimensionVector();
         // The bracket groups are read left to right into the vector as their ranks, [,] as 2 and
@@ -133,6 +138,25 @@
         Assert.Equal(typeof(int[,]), Module1.GetArrayElementType(typeof(int[][,]), &dims, &rectangular));
         Assert.True(rectangular);
         Assert.Equal(0ul, dims);
+    }
+
+    [Fact]
+    public void FlatIndexIsRowMajorAtRankThree()
+    {
+        // In a 2 by 3 by 4 cube the last index varies fastest, so the strides are 12, 4 and 1.
+        int[,,] cube = new int[2, 3, 4];
+        Module1.SetElementByFlatIndex(cube, 1, 3);
+        Module1.SetElementByFlatIndex(cube, 2, 4);
+        Module1.SetElementByFlatIndex(cube, 3, 12);
+        Module1.SetElementByFlatIndex(cube, 4, 13);
+        Module1.SetElementByFlatIndex(cube, 5, 23);
+        Assert.Equal(1, cube[0, 0, 3]);
+        Assert.Equal(2, cube[0, 1, 0]);
+        Assert.Equal(3, cube[1, 0, 0]);
+        Assert.Equal(4, cube[1, 0, 1]);
+        Assert.Equal(5, cube[1, 2, 3]);
+        // A write lands on one cell only, so a neighbour stays untouched.
+        Assert.Equal(0, cube[0, 0, 1]);
     }
 
     [Fact]
